The finish trigger should treat the race as over when every horse in it has come home once. Today it counts trigger events, not horses. A horse with two colliders, or one that crosses the line again, takes several places and can end the race while others are still running. The end is also fixed at eight arrivals, so a smaller field never settles bets or shows the result popup. Count each horse once, let the number of runners be set per trigger in the inspector with eight as the default, and stop repeated arrival lines in the other modes.

The finish branch for the Second mode works from one number, miHorsePosition. Each call to OnTriggerEnter in the Finish state writes the parent's name, its AIPathHandler name and its parsed number into the slot at that index, then increments it. When the number equals 8, the trigger settles the race. Nothing in that sequence asks whether the horse that has just arrived is one that already arrived, so the count is a count of trigger events.

That distinction matters because Unity raises OnTriggerEnter per collider, and raises it again if a collider leaves the trigger and comes back. The code takes the horse from other.transform.parent, so the collider sits on a child object, and nothing here prevents a horse from having a second such child. A horse that drifts back over the line and forward again has the same effect. In each case the same parent is recorded in a fresh slot.

Take a horse whose parent is named "3AI" with two child colliders, arriving first. Under the present lines the first event writes "3AI" and 3 at index 0 and the count becomes 1. The second event writes "3AI" and 3 at index 1 and the count becomes 2. It also satisfies the miHorsePosition == 1 check, which is meant for the second arrival. The real runner-up then lands at index 2, and the eighth event ends the race with only seven horses home, even if no other horse is counted twice.

With the new lines the first event stores the same values at index 0, and the parent transform goes into mlArrivedHorses as the count becomes 1. On the second event the list already contains that transform, so the branch breaks out before the miHorsePosition == 1 check and before any slot is written. The runner-up gets index 1, and the check for the second arrival is met by the horse it is meant for.

The second half of the problem is the literal 8. In a race with six runners the count stops at 6, the equality never holds, and neither the betting calculation nor the popup happens. Counting each horse once makes this stricter, since duplicate events can no longer push a short field up to eight by accident. So I want both parts together: a count of horses, and a target that matches how many horses there are.

For the target I use a serialized private integer, miHorsesInRace, with an initial value of 8. This follows the way the neighbouring private fields are already exposed to the inspector. A trigger saved without the value takes the initializer, and so does one created from code. I know the program builds a finish trigger with AddComponent and assigns only _GameState and _WonPopUp, so it still settles on the eighth horse.

I considered deriving the field size from the length of the position arrays in HorsePositionManager. That ties the end of the race to storage, and an array with spare slots would delay the result for ever. Counting horse objects in the scene at start is another route, but it depends on when they are created, which I would have to check. An explicit number on the trigger is easier to reason about.

For identity I compare the parent Transform and not the name or the parsed number. Names are what the branch records, but two scene objects can share a name, and a name clash should not silently drop a runner. The transform is the object the code already treats as the horse. A List is enough for a handful of entries, and its Contains accepts null, so a collider without a parent still reaches the recording lines and fails there just as it does now.

The order of the bookkeeping matters. I add the horse to the list next to the increment, after the slots are filled, and not at the moment of the check. The recording can throw, for instance when the text before the first 'I' or 'A' is not an integer. Marking the horse up front would then leave it remembered but never counted. Placed beside the increment, the list and the count move together, and a failed recording leaves both untouched.

The settling steps move into their own method, SettleRace, in the same order: the result, the money calculation, the GameOver state, the popup, then the event. This leaves the finish branch as three readable stages, which are to ignore repeats, record the horse, and settle if the field is home. I also change the comparison to greater than or equal. With the default it gives the same moment as before, because the state changes to GameOver as soon as the race settles, and a zero or negative setting ends the race on the first arrival and does not hang it.

The other modes have a milder form of the same fault. Each event instantiates the next entry of _GUIElement and moves mfTextY down by 0.1. A collider that enters twice gets two lines with the same text and uses up a prefab meant for another horse, so a later arrival can run past the end of the array. The new check skips a collider object that already has its line, before anything is instantiated.

In that branch I key on other.transform and not on its parent. The line shows the collider's own name and the code never reads a parent there, so horses in those modes may well sit side by side under one common parent. Using the parent would then show only the first of them. The price is that two differently placed child colliders of one horse still give two lines in those modes. Repeated entries, and several colliders on one object, are covered.

One thing still has to be checked outside this class. With a field smaller than eight, the later slots of the position arrays are never written by this trigger, and GameOverResult and the money calculation probably read some or all of them. They should be tried with a short field before any scene lowers the number. A field larger than eight needs arrays of that size, which I state in the comment on the setting. The default leaves both concerns as they are today.

A test should pin four things. Eight distinct parents settle the race exactly on the eighth. A repeated event for one parent changes neither the slots nor the moment of settling. With miHorsesInRace at 6, the sixth horse produces the popup and the GameOver state, and the fifth does not. In another mode, the same collider entering twice creates one text line, and the next collider's line sits 0.1 lower. The comment at the top also needs to stop promising eight arrivals, so I bring it in line.

@@ -2,10 +2,12 @@
  * A track trigger whose _GameState decides how it reacts when a horse passes. In the Second game
  * mode, a NearToFinish trigger starts the finish sequence while GameHandler is in GameStart.
  * There, a Finish trigger records each arriving horse's place in HorsePositionManager and
- * HorseHistoryManager. After eight arrivals it settles bets and shows the result popup. In other
- * modes, a Finish trigger spawns a GUI text line for each arrival, each one placed lower than the
- * last. miHorsePosition counts arrivals across calls.
+ * HorseHistoryManager. Once miHorsesInRace horses have arrived it settles bets and shows the result
+ * popup. In other modes, a Finish trigger spawns a GUI text line for each arrival, each one placed
+ * lower than the last. miHorsePosition counts arrivals across calls, and mlArrivedHorses remembers
+ * who has arrived, so that entering the trigger again does not count as another arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionTest : MonoBehaviour {
@@ -31,12 +33,38 @@
 	[SerializeField] private Transform _GameOverEffect;
 	[SerializeField] private bool mbCameraFlashEffect;
 
+	// Number of horses in this race. In the Second game mode the Finish trigger settles the race
+	// when this many have arrived. The position arrays in HorsePositionManager need at least this
+	// many slots.
+	[SerializeField] private int miHorsesInRace = 8;
+
 	public Transform _WonPopUp;
 	// Use this for initialization
 	void Start () 
 	{
 	}
 	int miHorsePosition;
+
+	// Everything this trigger has already counted, in order of arrival. The Second game mode stores
+	// the horse, which is the parent of the collider. Other modes store the collider's own object,
+	// because the text line there shows the collider's name.
+	List<Transform> mlArrivedHorses = new List<Transform>();
+
+	// Ends the race. The GameOver state makes this trigger ignore everything that enters later, so
+	// this runs only once.
+	void SettleRace()
+	{
+		HorsePositionManager.instance.GameOverResult();
+
+		BetManager.instance.CalculateTotalMoneyWonAndLoss();
+
+		_GameState = GameState.GameOver;
+
+		Instantiate(_WonPopUp);
+
+		EventManager.GameOverTrigger();
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(LevelManager.instance._GameStateMode == LevelManager.GameStateMode.Second)
@@ -70,6 +98,15 @@
 				
 			case GameState.Finish :
 
+				// A horse can have several colliders or cross the line again. Only its first
+				// arrival counts.
+				Transform _Horse = other.transform.parent;
+
+				if(mlArrivedHorses.Contains(_Horse))
+				{
+					break;
+				}
+
 				// The value is checked before it is incremented, so 1 means the second arrival.
 				// From the fourth arrival on the call gets false, and the third arrival changes
 				// nothing.
@@ -83,14 +120,14 @@
 					GameHandler.instance.RendererCamera(false);
 				}
 
-				HorsePositionManager.instance._AiPositionName[miHorsePosition] = other.transform.parent.name;
-				HorsePositionManager.instance._AIActualName[miHorsePosition] = other.transform.parent.gameObject.GetComponent<AIPathHandler>()._Name;
+				HorsePositionManager.instance._AiPositionName[miHorsePosition] = _Horse.name;
+				HorsePositionManager.instance._AIActualName[miHorsePosition] = _Horse.gameObject.GetComponent<AIPathHandler>()._Name;
 
 				char[] delimiterChars = {'I', 'A'};
 				
 				// The name is split at 'I' and 'A', and the text before the first of these must be
 				// an integer. For example, "3AI" gives 3. Other text makes int.Parse throw.
-				string[] words = other.transform.parent.name.Split(delimiterChars);
+				string[] words = _Horse.name.Split(delimiterChars);
 
 				// Places are passed here starting at 1, while the arrays below use indexes
 				// starting at 0.
@@ -98,20 +135,15 @@
 
 				HorsePositionManager.instance._AiPosition[miHorsePosition] = int.Parse(words[0]);
 
+				// The horse is remembered only after it is recorded, so the list and the count
+				// always match.
+				mlArrivedHorses.Add(_Horse);
 				miHorsePosition++;
-				
-				// Eight arrivals end the race, so the position arrays need at least eight slots.
-				if(miHorsePosition == 8)
+
+				// The race ends when the whole field is home.
+				if(miHorsePosition >= miHorsesInRace)
 				{
-					HorsePositionManager.instance.GameOverResult();
-					
-					BetManager.instance.CalculateTotalMoneyWonAndLoss();
-					
-					_GameState = GameState.GameOver;
-
-					Instantiate(_WonPopUp);
-					
-					EventManager.GameOverTrigger();
+					SettleRace();
 				}
 
 				break;
@@ -128,6 +160,13 @@
 				
 			case GameState.Finish :
 				
+				// An object that enters again already has its line, and must not use up the prefab
+				// of another horse.
+				if(mlArrivedHorses.Contains(other.transform))
+				{
+					break;
+				}
+
 				// Each arrival uses the next prefab, so _GUIElement must have one entry per horse
 				// that finishes.
 				Transform _Text = Instantiate(_GUIElement[miGUIElementIndex], new Vector3(0,mfTextY,0), Quaternion.identity) as Transform;
@@ -135,6 +174,8 @@
 				
 				miGUIElementIndex = miGUIElementIndex +1;
 				mfTextY = mfTextY - 0.1f;
+
+				mlArrivedHorses.Add(other.transform);
 				
 				break;
 			}
